The VI8 status monitoring check keeps its devices in lists looked up by bare text keys such as "SM" and "DC_F". A mistyped key still compiles and only fails when a user validates a world. What counts as a daisy chain is also spelled out separately in two of the rules, so they can drift apart. Restructure the check so the compiler verifies each role a device can have, and so chain membership is defined once. Users must see no difference: the same devices get the same messages, in the same order.

The rule sorts every VI8 with StatusMonitoringEnabled into one of four lists and then runs its checks over those lists. The lists live in a Dictionary<string, List<VI8>> under the keys "SM", "DC_F", "DC_M" and "DC_L". The set of roles is fixed and known when the code is written, so a dictionary gives nothing here that four named members would not. What it costs is checking: every access is a text literal that the compiler accepts whatever it says.

That matters because of where a mistake would show. If someone writes "DC_N" for "DC_M" in a count, the indexer throws KeyNotFoundException, and only when that expression is evaluated. The standalone check joins its counts with ||, so a bad key at the end of the condition can stay hidden until a world has exactly one standalone device and nothing that satisfies the earlier terms. For a validation rule, failing on rare input is about the worst way to fail.

The second weakness is that chain membership is written out twice. The standalone check asks whether DC_F, DC_M or DC_L has any entries, and hasDaisyChaining asks the same three questions again further down. Right after that, the same three lists are joined into daisyChainingList. So one fact, that a device belongs to a chain, has three spellings, and a change to one of them would not pull the others along.

The sorting is also harder to read than it needs to be. It branches on the SI setting first and then repeats the same pair of SO comparisons inside both branches, so each SO value is tested in two places. There are really two independent questions: whether something feeds this device, and whether it ends at the fire panel or passes the signal on. Together they give the four roles.

I want a small private type that holds the four lists as named members and owns the decision about which one a device goes into. I call it MonitoringLayout, with Standalone, ChainFirst, ChainMiddle and ChainLast, an Add method that does the sorting, and GetChainMembers, which joins the three chain lists. A misspelt role then stops the build, and the meaning of being in a chain lives in one method.

There are lighter options. Constants for the four keys would catch typos, but the dictionary would remain, along with the repeated chain condition. An enum as the key has the same limit and still needs each list to be registered before use. Four local lists would work, but the sorting would stay inline and the joined list would need its own block in the middle of the checks. The nested type is a little more code, and it keeps the roles, the sorting and the chain order together.

In Add I work out isFed once, as the SI setting being anything other than SIConnectedToCIorUnused. That is exactly the old else branch, so any other SI value still counts as chained. Then FirePanel leads to ChainLast or Standalone, and SoConnectedToAnotherSI leads to ChainMiddle or ChainFirst. I keep the second test as an explicit else if instead of a plain else. Today a device whose SO setting is neither of those two values lands in no list, and a plain else would quietly start treating it as a chain member.

The StatusMonitoringEnabled test stays in the loop in Validate, and so does the loop itself. I could hand world.VI8s to the new type's constructor, but then I would have to commit to a collection type for that property, which these lines do not settle. Keeping the foreach as it stands and passing each VI8 to Add avoids the question and leaves the comment about disabled devices next to the condition it explains.

Order needs care, since the messages come back as a list and the caller passes the result of Validate straight on to AddValidationMessagesToList. Whoever reads the messages probably sees them in the order they were produced. GetChainMembers therefore starts from the first devices, then appends the middle ones and then the last ones, just as daisyChainingList is built now. Within each role, devices keep the order in which the loop meets them. The checks themselves also run in the same sequence as before.

I move the creation of daisyChainingList ahead of the standalone check so that both places that care about chains can use it. All devices have been sorted by then and nothing adds to the lists afterwards, so building it earlier is safe. The standalone condition shrinks to more than one standalone device or a non-empty chain list, and hasDaisyChaining becomes a count on that same list. A joined list is non-empty exactly when at least one of its three parts is, so both conditions mean what they did.

Take a world with three monitoring devices: A is not fed and goes to the fire panel, B is not fed and passes on, C is fed and goes to the fire panel. Under the present lines "SM" holds A, "DC_F" holds B and "DC_L" holds C. The standalone check sees one entry in "SM" and one in "DC_F", so A gets IdValidationErrorMoreThanOneStatusMonitoring. Under the new lines Standalone holds A and daisyChainingList is B, C with a count of 2, so the condition is true again and the loop still walks only Standalone. A gets the one message, and B and C get none from this check.

Now take a single monitoring device M that is fed and passes on. Today it goes into "DC_M", hasDaisyChaining is true because that list has one entry, and the counts for "DC_F" and "DC_L" are both 0, so the loops for a missing head and a missing tail each run over M. With the new type, isFed is true and the SO value is SoConnectedToAnotherSI, so M goes into ChainMiddle. The joined list holds only M, ChainFirst and ChainLast are empty, and both loops run over M in the same order.

The signature of Validate stays as it is, so the call that validates a world with it compiles unchanged. ManualResolver is a public method and I leave it alone. The new type is private to the rule, because nothing outside has any use for these roles. The comments above the checks keep their DC_F and DC_L labels, so I name those labels in a comment beside the four lists to keep the link between the words and the members.

Tests should go through Validate, since that is what callers rely on. They should pin each of the four setting combinations to its role, the mixed case with A, B and C, the lone middle device, and a well-formed chain of one first, one middle and one last device that yields no messages. Two first devices should each be flagged by the duplicate check, and likewise two last devices. One more case should compare the exact sequence of devices for a chain with several middle devices and no tail, because the first, middle, last order is the part a later change could most easily disturb unnoticed.

@@ -30,13 +30,7 @@
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
 
-            // Bucket keys: SM is standalone monitoring, and DC_F, DC_M and DC_L are the first,
-            // middle and last positions in a chain.
-            Dictionary<string, List<VI8>> daisyChainingLists = new Dictionary<string, List<VI8>>();
-            daisyChainingLists.Add("SM", new List<VI8>());
-            daisyChainingLists.Add("DC_F", new List<VI8>());
-            daisyChainingLists.Add("DC_M", new List<VI8>());
-            daisyChainingLists.Add("DC_L", new List<VI8>());
+            MonitoringLayout layout = new MonitoringLayout();
 
             //
             // Bucket VI8 objects in world into lists based on Daisy Chaining configuraton.
@@ -46,44 +40,24 @@
                 // Devices with monitoring disabled fall in no bucket and are never reported.
                 if (vi8.StatusMonitoringEnabled)
                 {
-                    // No SI chaining means nothing feeds this device, so it is standalone or the
-                    // chain head; with SI chaining it is a middle or tail, depending on whether SO
-                    // chaining passes the chain on.
-                    if (vi8.SIDaisyChainingConfiguration == SIDaisyChainingConfiguraton.SIConnectedToCIorUnused)
-                    {
-                        if (vi8.SODaisyChainingConfiguration == SODaisyChainingConfiguraton.FirePanel)
-                        {
-                            daisyChainingLists["SM"].Add(vi8);
-                        }
-                        else if (vi8.SODaisyChainingConfiguration == SODaisyChainingConfiguraton.SoConnectedToAnotherSI)
-                        {
-                            daisyChainingLists["DC_F"].Add(vi8);
-                        }
-                    }
-                    else
-                    {
-                        if (vi8.SODaisyChainingConfiguration == SODaisyChainingConfiguraton.FirePanel)
-                        {
-                            daisyChainingLists["DC_L"].Add(vi8);
-                        }
-                        else if (vi8.SODaisyChainingConfiguration == SODaisyChainingConfiguraton.SoConnectedToAnotherSI)
-                        {
-                            daisyChainingLists["DC_M"].Add(vi8);
-                        }
-                    }
+                    layout.Add(vi8);
                 }
             }
+
+            // Combined list in F, M, L order so a missing head or tail is reported on every chain
+            // member.
+            List<VI8> daisyChainingList = layout.GetChainMembers();
 
             //
             // Check Status Monitoring configuration
             //
-            if (daisyChainingLists["SM"].Count > 0)
+            if (layout.Standalone.Count > 0)
             {
                 // A standalone monitor must be the only monitoring device of any kind; all
                 // standalone devices are flagged, but chain members are not flagged here.
-                if ((daisyChainingLists["SM"].Count > 1) || (daisyChainingLists["DC_F"].Count > 0) || (daisyChainingLists["DC_M"].Count > 0) || (daisyChainingLists["DC_L"].Count > 0))
+                if ((layout.Standalone.Count > 1) || (daisyChainingList.Count > 0))
                 {
-                    foreach (VI8 vi8 in daisyChainingLists["SM"])
+                    foreach (VI8 vi8 in layout.Standalone)
                     {
                         validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, vi8, Resources.IdValidationErrorMoreThanOneStatusMonitoring, ManualResolver));
                     }
@@ -93,9 +67,9 @@
             //
             // Check for more than one DC_F configuraton.
             //
-            if (daisyChainingLists["DC_F"].Count > 1)
+            if (layout.ChainFirst.Count > 1)
             {
-                foreach (VI8 vi8 in daisyChainingLists["DC_F"])
+                foreach (VI8 vi8 in layout.ChainFirst)
                 {
                     validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, vi8, Resources.IdValidationErrorMoreThanOneFirstDaisyChaining, ManualResolver));
                 }
@@ -104,28 +78,20 @@
             //
             // Check for more than one DC_L configuraton.
             //
-            if (daisyChainingLists["DC_L"].Count > 1)
+            if (layout.ChainLast.Count > 1)
             {
-                foreach (VI8 vi8 in daisyChainingLists["DC_L"])
+                foreach (VI8 vi8 in layout.ChainLast)
                 {
                     validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, vi8, Resources.IdValidationErrorMoreThanOneLastDaisyChaining, ManualResolver));
                 }
             }
 
-            // Combined list in F, M, L order so a missing head or tail is reported on every chain
-            // member.
-            bool hasDaisyChaining = daisyChainingLists["DC_F"].Count > 0 || daisyChainingLists["DC_M"].Count > 0 || daisyChainingLists["DC_L"].Count > 0;
-            List<VI8> daisyChainingList = new List<VI8>();
-            daisyChainingList.AddRange(daisyChainingLists["DC_F"].ToArray());
-            daisyChainingList.AddRange(daisyChainingLists["DC_M"].ToArray());
-            daisyChainingList.AddRange(daisyChainingLists["DC_L"].ToArray());
-
-            if (hasDaisyChaining)
+            if (daisyChainingList.Count > 0)
             {
                 //
                 // Check for a DC_F when daisy chaining is used.
                 //
-                if (daisyChainingLists["DC_F"].Count == 0)
+                if (layout.ChainFirst.Count == 0)
                 {
                     foreach (VI8 vi8 in daisyChainingList)
                     {
@@ -138,7 +104,7 @@
                 //
                 // Check for a DC_L when daisy chaining is used.
                 //
-                if (daisyChainingLists["DC_L"].Count == 0)
+                if (layout.ChainLast.Count == 0)
                 {
                     foreach (VI8 vi8 in daisyChainingList)
                     {
@@ -156,5 +122,46 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The VI8 objects that perform status monitoring, sorted by the role their wiring gives them.
+        /// </summary>
+        private sealed class MonitoringLayout
+        {
+            // Standalone monitors, then the DC_F, DC_M and DC_L positions of a chain.
+            public readonly List<VI8> Standalone = new List<VI8>();
+            public readonly List<VI8> ChainFirst = new List<VI8>();
+            public readonly List<VI8> ChainMiddle = new List<VI8>();
+            public readonly List<VI8> ChainLast = new List<VI8>();
+
+            public void Add(VI8 vi8)
+            {
+                // No SI chaining means nothing feeds this device, so it is standalone or the
+                // chain head; with SI chaining it is a middle or tail, depending on whether SO
+                // chaining passes the chain on. Any other SO setting has no role.
+                bool isFed = vi8.SIDaisyChainingConfiguration != SIDaisyChainingConfiguraton.SIConnectedToCIorUnused;
+
+                if (vi8.SODaisyChainingConfiguration == SODaisyChainingConfiguraton.FirePanel)
+                {
+                    (isFed ? ChainLast : Standalone).Add(vi8);
+                }
+                else if (vi8.SODaisyChainingConfiguration == SODaisyChainingConfiguraton.SoConnectedToAnotherSI)
+                {
+                    (isFed ? ChainMiddle : ChainFirst).Add(vi8);
+                }
+            }
+
+            public List<VI8> GetChainMembers()
+            {
+                List<VI8> members = new List<VI8>(ChainFirst);
+                members.AddRange(ChainMiddle);
+                members.AddRange(ChainLast);
+                return members;
+            }
+        }
+
+        #endregion
     }
 }
